The spawning code in the cauldron minigame's food factory is harder to follow and adjust than it needs to be. The regular-item branch and the bomb branch each repeat the same instantiate, position and parent steps. The spawn height, the height the previous item must fall to, and the one-bomb-in-five rhythm are bare numbers scattered through the method. Tuning the game, for example moving the spawn height, therefore means editing several lines and hoping none is missed. The logic should say each of these things once. Spawn order, randomness, positions and cleanup on game over must behave exactly as they do now.

Today `Update` decides on each eligible frame whether to spawn a regular item or a bomb. The two branches of `if (notBombCntr < 5)` both instantiate a prefab, set its position to `new Vector3(XPos(), 1.8f, 0)`, and call `SetParent(itemsParent.transform)`. Only two things differ between them: how the prefab is chosen and how `notBombCntr` is updated. The regular branch picks `foods[UnityEngine.Random.Range(0, foods.Count - 1)]` and then increments the counter. The bomb branch resets the counter to 0 first and then uses the `foods.Find(...)` lookup for the bomb.

That is why the six placement lines are duplicated. Three numbers also carry the game's tuning without names: the spawn height 1.8f, the fall threshold 0.5f in the timing condition, and the literal 5 in the bomb check. The doc comment on `notBombCntr` and the comment above the timing condition both restate these numbers in prose. Changing the spawn height today means touching both branches and the comment, and nothing ties the 1.3-unit fall mentioned there to the two literals it comes from.

I will give the three numbers names as private constants: `SpawnHeight`, `NextSpawnMaxY` and `SpawnsPerBomb`. I will also pull the repeated instantiate/position/parent sequence into one private `SpawnItem(GameObject prefab)`. Prefab choice moves into two small private methods, `RandomFoodPrefab()` and `BombPrefab()`. The body of the timing condition then reads as the rule itself: spawn a random food and count it, or reset the counter and spawn the bomb.

I keep the counter handling in `Update` rather than moving it into a chooser method that also mutates state. That keeps the order of operations exactly as it is. The regular path still instantiates before `notBombCntr++`, and the bomb path still resets to 0 before the `Find`. If a lookup or `Instantiate` ever throws, the counter ends up in the same state as today.

Random-number consumption matters because `XPos` and the food index both draw from `UnityEngine.Random`, and any seeded test would notice a reordering. Today a regular spawn draws the index first, in the `foodIndex` statement just before `Instantiate`. It then draws the x position when the position is assigned. In the new shape, `RandomFoodPrefab()` is evaluated as the argument to `SpawnItem`, so the index is still drawn first. Inside `SpawnItem`, `Instantiate` runs before `XPos()`, exactly as now. The bomb path draws only for x, both before and after. The sequence of draws is therefore unchanged.

I considered building a single chooser that returns the prefab and updates the counter, so `Update` would call `SpawnItem(NextPrefab())` once. It is shorter, but it hides the side effect on `notBombCntr` inside a method that sounds like a query. It would also force either the increment to move before `Instantiate` or an awkward temporary. The two-branch form with one-line bodies still removes all the duplication and keeps the rhythm readable where it is decided.

The selection quirks stay exactly as they are. `Random.Range(int, int)` excludes its upper bound, so `Range(0, foods.Count - 1)` never returns the last index, and the last entry in `foods` is never picked as a regular item. Probably the bomb is meant to sit there, but I am not changing that behaviour, only documenting it on `RandomFoodPrefab`. The `Find` predicate calls `GetComponent<JedzenieController>()` on each entry until it meets the bomb, so every entry before it needs that component. The comment saying so moves with the lookup onto `BombPrefab`. The Polish comment about one bomb per five falling objects stays on the `if`, which now reads `notBombCntr < SpawnsPerBomb`.

Here are two concrete cases, under both the present and the new lines. With `notBombCntr` at 2, `timeout` past `FoodInitTimeout` and the last item at y 0.4, the condition `0.4 <= 0.5f` (now `<= NextSpawnMaxY`) holds. A random food is created at y 1.8 under `itemsParent`, the counter becomes 3 and `timeout` returns to 0. With `notBombCntr` at 5 and the last item at y 0.7, nothing spawns, because 0.7 is above the threshold. Once it drops to 0.5, the counter is reset to 0 and the bomb appears at height 1.8 with a snapped x such as 0.4. This is the same in both versions.

Cleanup on game over is the other spot with needless ceremony. `DestroyItems` reads `childCount` into `j` up front and indexes with `GetChild(i)`, and its comment explains why the indexes stay valid. Iterating the parent's `Transform` with `foreach` says the same thing more directly. `Destroy` is deferred to the end of the frame, so no child leaves the hierarchy during the loop and every child is visited once. I will rewrite the comment to state that reason instead of the index argument. The `points` parameter stays, since it must match the `onGameOverState` delegate, and the `OnEnable`/`OnDisable` subscription is untouched.

Other code that probably depends on this class keeps working unchanged. The scene setup assigns the public `foods` list after `Add<FabrykaJedzeniaController>`, and a test looks prefabs up in `foods` by name. I leave `foods`, `itemsParent` and the serialized field alone. All new members are private, and the constants are `const`, so nothing new is serialized and no scene data shifts. The file header still describes the behaviour correctly, since the values 0.5, 1.8 and five are unchanged.

A few comments need touching so they do not go stale. The doc comment on `notBombCntr` currently says values 0 to 4 spawn a regular prefab and reaching 5 forces a bomb. I will phrase it in terms of `SpawnsPerBomb`. The comment above the timing condition will refer to falling from `SpawnHeight` to `NextSpawnMaxY` instead of the literal distance. The new constants each get a short summary of what they control.

A test for this should pin behaviour rather than structure. Over twelve eligible spawns, the sixth and twelfth items should be bombs and the rest regular foods. Every spawned item should be parented to `itemsParent` at y 1.8 with an x that is a multiple of 0.1 within ±0.55. No spawn should happen while the last item sits above 0.5. After the game-over event fires, `itemsParent` should be empty by the next frame. With a fixed random seed, the spawned prefab names and x positions should match what the current code produces, which confirms the draw order was preserved.

@@ -18,11 +18,26 @@
 
     private float timeout = 0;
 
+    /// <summary>
+    /// Height at which new items appear above the cauldron.
+    /// </summary>
+    private const float SpawnHeight = 1.8f;
+
+    /// <summary>
+    /// The previously spawned item must fall to this height or lower before the next one appears.
+    /// </summary>
+    private const float NextSpawnMaxY = 0.5f;
+
+    /// <summary>
+    /// Number of regular spawns between two bombs.
+    /// </summary>
+    private const int SpawnsPerBomb = 5;
+
     private KociolekController kociolek;
 
     /// <summary>
-    /// Counts regular spawns since the last bomb: values 0 to 4 spawn a regular prefab, and
-    /// reaching 5 makes the next spawn a bomb and resets the count to 0.
+    /// Counts regular spawns since the last bomb: values below SpawnsPerBomb spawn a regular
+    /// prefab, and reaching SpawnsPerBomb makes the next spawn a bomb and resets the count to 0.
     /// </summary>
     private int notBombCntr = 0;
 
@@ -40,30 +55,51 @@
         {
             timeout += Time.deltaTime;
             // GetLastGeneratedFoodYPos returns 0 when no object is tracked, so the first spawn is
-            // not held back; later spawns wait until the previous one has fallen 1.3 units from
-            // 1.8.
-            if (timeout >= kociolek.FoodInitTimeout && kociolek.GetLastGeneratedFoodYPos() <= 0.5f)
+            // not held back; later spawns wait until the previous one has fallen from SpawnHeight
+            // to NextSpawnMaxY.
+            if (timeout >= kociolek.FoodInitTimeout && kociolek.GetLastGeneratedFoodYPos() <= NextSpawnMaxY)
             {
-                if (notBombCntr < 5)//BOMBY MAJA CZĘSTOTLIWOŚĆ 1 NA 5 SPADAJĄCYCH OBIEKTÓW
+                if (notBombCntr < SpawnsPerBomb)//BOMBY MAJA CZĘSTOTLIWOŚĆ 1 NA 5 SPADAJĄCYCH OBIEKTÓW
                 {
-                    int foodIndex = UnityEngine.Random.Range(0, foods.Count - 1);
-                    GameObject food = Instantiate(foods[foodIndex]);
-                    food.transform.position = new Vector3(XPos(), 1.8f, 0);                    
-                    food.transform.SetParent(itemsParent.transform);
+                    SpawnItem(RandomFoodPrefab());
                     notBombCntr++;
                 }
                 else
                 {
                     notBombCntr = 0;
-                    // Find takes the first prefab whose JedzenieController type is Bomb, so every
-                    // entry before it in foods needs that component.
-                    GameObject bomb = Instantiate(foods.Find(x => x.GetComponent<JedzenieController>().TypeOfFoodItem.Equals(JedzenieController.FoodItemType.Bomb)));
-                    bomb.transform.position = new Vector3(XPos(), 1.8f, 0);
-                    bomb.transform.SetParent(itemsParent.transform);
+                    SpawnItem(BombPrefab());
                 }
                 timeout = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Tworzy przedmiot z prefabu w losowym miejscu nad garnkiem i podpina go pod itemsParent
+    /// </summary>
+    private void SpawnItem(GameObject prefab)
+    {
+        GameObject item = Instantiate(prefab);
+        item.transform.position = new Vector3(XPos(), SpawnHeight, 0);
+        item.transform.SetParent(itemsParent.transform);
+    }
+
+    /// <summary>
+    /// Random.Range with ints excludes its upper bound, so with foods.Count - 1 as the bound the
+    /// last entry in foods is never picked as a regular item.
+    /// </summary>
+    private GameObject RandomFoodPrefab()
+    {
+        return foods[UnityEngine.Random.Range(0, foods.Count - 1)];
+    }
+
+    /// <summary>
+    /// Find takes the first prefab whose JedzenieController type is Bomb, so every entry before it
+    /// in foods needs that component.
+    /// </summary>
+    private GameObject BombPrefab()
+    {
+        return foods.Find(x => x.GetComponent<JedzenieController>().TypeOfFoodItem.Equals(JedzenieController.FoodItemType.Bomb));
     }
 
     /// <summary>
@@ -97,11 +133,11 @@
     /// </summary>
     private void DestroyItems(int points)
     {
-        // childCount is read once, and Destroy takes effect only at the end of the frame, so the
-        // child indexes stay valid for the whole loop.
-        for (int i = 0, j = itemsParent.transform.childCount; i < j; i++)
+        // Destroy takes effect only at the end of the frame, so every child stays under
+        // itemsParent while the loop walks over them and each one is visited once.
+        foreach (Transform child in itemsParent.transform)
         {
-            Destroy(itemsParent.transform.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
     }
 }
